A spin started with OnStartRollToLBTurnTable visibly jumps when its first segment ends, unless the wheel rests on a whole segment angle. The wheel should turn continuously into the following segment from any resting angle, in both directions, so the spin looks unbroken.

In Update, each new segment starts at a whole number of rounds added to _orgAngleY, the base of the spin. OnStartRollToLBTurnTable works out its end angle differently: it takes the current angle, removes the remainder modulo _perRollAngle and adds two rounds. That lands on an absolute multiple of the segment, while the next segment begins at an offset from _orgAngleY. The two agree only when _orgAngleY is itself a multiple of _perRollAngle, and a wheel resting on an arbitrary block usually is not.

Take 360 degrees per segment, clockwise, resting at 100 with _orgAngleY also 100. At present the opening segment runs from 100 to 720, which points at 0, and the next starts at 2 * 360 + 100 = 820, which points at 100, so the wheel snaps by 100 degrees. With the end taken from the same formula as the next start, it runs from 100 to 820 and carries straight on. Anticlockwise, the present end is -720 while the next start is -620; both become -620. A wheel resting at 0 still runs from 0 to 720.

I could make Update follow the rounded angle instead, but _orgAngleY is the base for every later segment, and moving it would probably also move the block the wheel lands on. It is safer to keep the base and let one small helper give the start of a segment for a given roll count, used in both places. The opening segment then ends exactly where the following one begins, and the two formulas cannot drift apart again.

The begin angle needs care too. The transform may report 270 while _orgAngleY holds -90, and beginning at 270 with an end of 630 would turn only one round instead of two. Measuring the begin angle with Mathf.DeltaAngle from _orgAngleY gives -90 and keeps both rounds. The comment on _perRollAngle that mentions a modulus stops being true and has to go. A test should pin that the opening segment's end equals the next segment's begin for rests of 0, 100 and -90, in both directions.

@@ -38,8 +38,7 @@
     public int _finalNum; 
 
     /// <summary>
-    /// Degrees turned per segment before the direction sign is applied; OnStartRollToLBTurnTable
-    /// also uses it as a modulus.
+    /// Degrees turned per segment before the direction sign is applied.
     /// </summary>
     public int _perRollAngle;
 
@@ -198,10 +197,18 @@
             // clockwise, 5 segments, _orgAngleY 0; after the first segment _rollCount is 4, so the
             // next runs from 360 to 720. After Finish the count has been reset, so this rebuilds
             // the first segment of the next spin.
-            _tempBeginAngleY = (_orgRollCount - _rollCount) * GetRoundDelta() + _orgAngleY;
+            _tempBeginAngleY = GetSegmentBeginAngleY(_rollCount);
             _tempEndAngleY = _tempBeginAngleY + GetRoundDelta() + _deltaAngleY;
         }
 	}
+
+    /// <summary>
+    /// Start angle of the segment that runs while rollCount segments are left.
+    /// </summary>
+    private float GetSegmentBeginAngleY(int rollCount)
+    {
+        return (_orgRollCount - rollCount) * GetRoundDelta() + _orgAngleY;
+    }
 
     /// <summary>
     /// First is tested before the closing counts, so with _orgRollCount of 2 the opening segment
@@ -397,10 +404,11 @@
 
         ++_speedUpCount;
 
-        _tempBeginAngleY = transform.localEulerAngles.y;
-        // Drops the current angle to a segment boundary and adds two segments, e.g. 360 per
-        // segment, clockwise, start 100: 100 + 360 - 100 + 360 = 720.
-        _tempEndAngleY = _tempBeginAngleY + GetRoundDelta() - _tempBeginAngleY % _perRollAngle + GetRoundDelta();
+        // The current angle expressed near _orgAngleY, e.g. -90 rather than 270 when the base is -90.
+        _tempBeginAngleY = _orgAngleY + Mathf.DeltaAngle(_orgAngleY, transform.localEulerAngles.y);
+        // Ends where the next segment begins, two segments from _orgAngleY, e.g. 360 per segment,
+        // clockwise, start 100: 100 + 2 * 360 = 820.
+        _tempEndAngleY = GetSegmentBeginAngleY(_rollCount - 1);
     }
 
     public void OnStopCircleRoll()
